When a master payload is recognised as a misread wake-up, the parser drops its first byte and tells nobody. A lone wake-up byte comes back as a master message with an empty payload, and a longer one looks as if its first byte was never captured. Anyone examining how a device starts up loses that evidence. Callers should be able to learn, after each parsed frame, which wake-up byte was taken off, if any, and how many frames the parser has trimmed so far. The parsed messages themselves must stay exactly as they are today.

The trimming happens at the very end of Parse. If the direction is Master, filterWakeUpAsByteFE compares the payload with each entry of wrongRecognisedMasterMessages and removes the first byte on an exact match. The method returns void and Parse does nothing after the call except return the result, so the fact that a byte was removed, and its value, are gone the moment RemoveAt runs. That is the whole cause: the information exists for an instant and has no way out.

Two payloads show the loss. For {FE, A2, 00} the caller gets {A2, 00}, which is the same as what a frame whose payload really was {A2, 00} gives. For {FE} the caller gets a Master message with no data at all, with nothing to say which byte was on the line. In neither case can the original payload be worked out from the message.

The natural home for the value might seem to be RawMessage, next to DataBytes. That type belongs to the model, though, and extending it would widen a class that other code probably relies on, for a detail only this parser knows. Another route is a switch that leaves the byte in the payload, but then whoever decodes master payloads further on would have to cope with bytes the filter exists to hide. I prefer to leave the message alone and let the parser itself report what it did. Parser keeps a RawMessageParser in a field and calls Parse on it with one frame's data, so it can read the report straight after the call, and its present lines compile and behave as before.

I therefore add two read-only properties. TrimmedWakeUpByte is a nullable byte describing the last call: the removed value, or null. A nullable fits better than a sentinel such as zero, because no byte value then has to stand for nothing having been removed. TrimmedWakeUpCount is a running total for the life of the parser instance, so a caller that only wants to know whether a capture contained misread wake-ups does not have to check after every frame. It is never reset; a caller reusing one parser for several captures has to compare totals.

The filter becomes the source of both. It now returns the byte it took off, or null when the payload matches nothing. Because it returns at the first match, it no longer goes on comparing the shortened payload with the remaining patterns. The existing comment already says that {A2, 00} matches no later pattern, and an emptied payload could only match an empty pattern, which would make no sense in that table. So the payload that comes out is the same, and I reword the comment to say why stopping is safe.

Stale state is the main trap. If the property were only written on the master path, a device or event frame following a trimmed one would still show the old byte. Parse therefore clears TrimmedWakeUpByte as its first action, before anything can throw. A frame shorter than 7 bytes still fails in GetRange as the comment there says, and after that failure the property reads null instead of a value left from an earlier frame. The count is untouched by such a frame.

With the new lines, a master frame carrying {FE, A2, 00} still yields {A2, 00}, while TrimmedWakeUpByte is 0xFE and the count goes from 0 to 1. If the next master frame carries {A2, 00}, the payload is the same but the property is null and the count stays at 1. A following {FE} gives an empty payload, 0xFE again and a count of 2. One cost is that the instance now carries per-call state, so two threads sharing one parser could read each other's result; reading it right after Parse on the same thread is the intended use.

A test should pin that sequence on a single parser, checking DataBytes alongside both properties. It should also parse a frame that is not from the master after a trimmed one and expect null, and feed a too-short frame after a trimmed one, expecting the exception, a null byte and an unchanged count.

@@ -13,6 +13,16 @@
     public class RawMessageParser
     {
         private RawMessageDirectionTypes dirType;
+
+        // Wake-up byte that the last call of Parse trimmed off a master payload, or null if that
+        // call trimmed nothing. DataBytes of the returned message no longer holds the byte, so an
+        // empty master payload together with a value here means a lone wake-up byte was captured.
+        public byte? TrimmedWakeUpByte { get; private set; }
+
+        // Number of frames from which this parser has trimmed a wake-up byte since it was created.
+        // It is never reset, so callers that reuse a parser have to compare totals.
+        public int TrimmedWakeUpCount { get; private set; }
+
         public RawMessageParser(RawMessageDirectionTypes dirType)
         {
             this.dirType = dirType;
@@ -20,6 +30,10 @@
 
         public RawMessage Parse(List<byte> data)
         {
+            // Cleared first, so that neither a frame without a wake-up byte nor one that throws
+            // below leaves the value of an earlier frame behind.
+            TrimmedWakeUpByte = null;
+
             // Frames shorter than 7 bytes make GetRange throw.
             RawMessage result = new RawMessage();
 
@@ -51,21 +65,32 @@
 
             result.TimestampMicroSec = GetTimeMicrosec(data.GetRange(RawMessageTimestampOffset, (int)RawMessageTimeSize));
 
-            if (result.Direction == RawMessageDirection.Master) filterWakeUpAsByteFE(result.DataBytes);
+            if (result.Direction == RawMessageDirection.Master)
+            {
+                TrimmedWakeUpByte = filterWakeUpAsByteFE(result.DataBytes);
+                if (TrimmedWakeUpByte.HasValue) TrimmedWakeUpCount++;
+            }
+
             return result;
         }
 
-        private void filterWakeUpAsByteFE(List<byte> data)
+        // Trims a misread wake-up byte off the front of a master payload. Returns that byte, or
+        // null if the payload matches no known pattern and is left as it is.
+        private byte? filterWakeUpAsByteFE(List<byte> data)
         {
             foreach (byte[] wrongMessage in wrongRecognisedMasterMessages)
             {
-                // Only exact matches are trimmed: {FE, A2, 00} becomes {A2, 00}, which no later
-                // pattern matches, and {FE} becomes empty.
+                // Only exact matches are trimmed: {FE, A2, 00} becomes {A2, 00} and {FE} becomes
+                // empty. What remains matches no other pattern, so the search can stop here.
                 if (data.SequenceEqual(wrongMessage))
                 {
+                    byte wakeUpByte = data[0];
                     data.RemoveAt(0);
+                    return wakeUpByte;
                 }
             }
+
+            return null;
         }
 
         private static ulong GetTimeMicrosec(List<byte> bytes)
